On the devices settings page, the priority buttons only respond when exactly one row is selected. With two or more rows selected, a click does nothing and gives no hint why, so moving a group of sources means repeating the job row by row. Closing the scanning form also redraws the list without putting the selection back.

The buttons should move all selected sources one place together, keep any gaps between them, and leave them selected. If one is already at the end in that direction, nothing should move. Single-row moves must work as before, and the selection should survive a visit to the scanning form.

Both priority handlers open with the same gate: SelectedIndices.Count must equal 1, and the selected index must not be at the end the row would move towards. Inside the gate, the handler takes two CaptureSource objects from the Tag of neighbouring rows, swaps their Priority, saves both, redraws with ShowDevices(false) and selects the row at the new position. With two rows selected the gate is false, and there is no else branch, so the click passes silently.

The cause is not only the count check. The body is written for one pair of rows read straight from the list, and the list does not change until the redraw. If I merely loosened the condition and looped over the selected indices, the second swap would read a Tag that no longer matches where the first swap has put things. Moving a block therefore needs a working order that follows each swap.

Take four sources A, B, C and D in rows 0 to 3 with priorities 1, 2, 3 and 4, and select C and D. Today Up sees a count of 2 and does nothing. In the new method the rows are 2 and 3. C swaps with B, giving C 2 and B 3, and the working order becomes A, C, B, D. Then D swaps with whatever now stands in row 2, which is B, giving D 3 and B 4. The result is A 1, C 2, D 3, B 4, the same as two separate single-row moves give today.

Down needs the opposite processing order. With A and B selected, starting from row 0 would swap A with B, two selected rows, and scramble the block. So the rows are reversed when the offset is positive: B swaps with C first, giving B 3 and C 2, and then A swaps with C, giving A 2 and C 1. The list should end up as C, A, B, D. Starting from the row nearest the target end ensures that a selected row only ever swaps with an unselected one.

I keep swapping existing values rather than renumbering the sources from the row index. Renumbering would be shorter, but it would write new Priority values for sources the user never touched, and it would require knowing whether a smaller number sorts higher. The present handlers never state that direction; they only exchange values. A chain of swaps keeps the same set of numbers and needs no such assumption.

For the ends of the list there are two sensible behaviours: let rows that can still move close up against the one that is stuck, or refuse the whole move. I choose refusal. With rows 0 and 2 selected, Up leaves everything alone, so gaps in a selection are never squeezed out by one click too many. It is also the natural extension of today's rule, where a single row at the end stays put. Only the leading row has to be checked, because every other selected row lies further from that end.

An empty selection must be handled before the leading row is read. The length test comes first in the condition, so with nothing selected the method returns without touching the array, and a click with no selection remains a no-op as it is now.

Saving deserves some care. In a block move the unselected neighbour can take part in several swaps, as B does in the first example. Saving inside the loop would write B with an intermediate priority and then again with its final one. I collect the changed sources and save each once after all swaps are done. For a single row that is the moved source and then its neighbour, the same two saves in the same order as today.

Since both handlers are mirror images, one private method with an offset of -1 or 1 serves them, and each handler becomes a single call. Keeping two copies made sense for one swap, but with a working order, a direction and a save list, duplicated bodies would be easy to let drift apart. The handler names and signatures stay, because the buttons are probably wired to them by name.

The selection is put back by row position, not by looking for the same object in Tag. The present code already selects by index after ShowDevices(false), and I would have to check whether that call keeps the same CaptureSource instances before relying on identity. Position works either way. The one weak case is equal priorities: swapping two equal numbers changes nothing, so the list probably keeps its order while the selection moves on. That is already so for a single row, and solving it would mean renumbering, so I leave it alone.

The scanning handler has a related gap. It takes the first selected row's source, shows the form modally and calls ShowDevices(false), with nothing to restore the selection. The priority handlers select a row explicitly after the same call, which suggests that the redraw drops the selection. Remembering the selected rows before the dialog and selecting them again afterwards uses the same two small helpers. The restore skips positions beyond the current item count, in case the list comes back shorter.

I also set MultiSelect to true in the constructor, after InitializeComponent. It is the ListView default, and the existing count check suggests that several rows can already be selected, but the feature depends on it, so I prefer to state it where the page is built. The Device Setup button is unaffected by the moves themselves: its condition concerns only whether at least one row is selected, so a restored selection enables it through the usual event.

The comments have to follow. The file header says the buttons swap the selected source with its neighbour and save both, which becomes too narrow. The comments inside the two handlers speak of requiring exactly one selected row, and the scanning handler's comment mentions only the redraw. Each of them should describe the new behaviour.

A test should pin down the final priorities for an adjacent pair moved up, an adjacent pair moved down and a selection with a gap: with A and C selected, Down should give B 1, A 2, D 3, C 4. It should also check that a selection including row 0 changes and saves nothing on Up, that B in the first example is saved only once, and that a single-row move gives the same priorities and selection as before. For the scanning form, the rows selected before it opens should be selected after it closes.

@@ -1,8 +1,8 @@
 /*
  * Settings page listing capture sources. The Device Setup button is enabled only while a row is
- * selected. The priority buttons swap the Priority of the selected source with its neighbour, save
- * both sources and redraw the list. SaveSettings saves every source only after the page's Load has
- * run.
+ * selected. The priority buttons move all selected sources one row by swapping Priority with their
+ * neighbours, save the changed sources, redraw the list and select the moved rows again.
+ * SaveSettings saves every source only after the page's Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
     public DevicesSettingsPage()
     {
       InitializeComponent();
+
+      // The priority buttons can move several rows at once.
+      listViewDevices.MultiSelect = true;
     }
 
     private void DevicesSettingsPage_Load(object sender, EventArgs e)
@@ -62,6 +65,27 @@
     {
     }
 
+    // Returns the selected row positions in ascending order.
+    private int[] GetSelectedRows()
+    {
+      int[] rows = new int[listViewDevices.SelectedIndices.Count];
+      listViewDevices.SelectedIndices.CopyTo(rows, 0);
+      Array.Sort(rows);
+      return rows;
+    }
+
+    // Selects the given rows after a redraw. Positions past the end of the list are skipped.
+    private void SelectRows(int[] rows)
+    {
+      foreach (int row in rows)
+      {
+        if (row < listViewDevices.Items.Count)
+        {
+          listViewDevices.Items[row].Selected = true;
+        }
+      }
+    }
+
     private void listViewDevices_SelectedIndexChanged(object sender, EventArgs e)
     {
       // The setup button is usable only while at least one row is selected.
@@ -77,13 +101,15 @@
     private void buttonChannels_Click(object sender, EventArgs e)
     {
       // Takes the first selected row's source and shows its scanning form modally. The list is
-      // redrawn after the form closes.
+      // redrawn after the form closes, and the same rows are selected again.
       CaptureSource captureSource = (CaptureSource)listViewDevices.SelectedItems[0].Tag;
 
       Form scanningForm = captureSource.Recorder.GetScanningForm();
+      int[] selectedRows = GetSelectedRows();
       scanningForm.ShowDialog();
 
       ShowDevices(false);
+      SelectRows(selectedRows);
     }
 
     private void OnDeviceDoubleClick(object sender, EventArgs e)
@@ -92,49 +118,67 @@
       buttonSettings_Click(null, null);
     }
 
+    // Moves all selected rows one place, up for offset -1 and down for offset 1. Nothing moves if
+    // one of them is already at that end of the list.
+    private void MoveSelectedDevices(int offset)
+    {
+      int[] rows = GetSelectedRows();
+      // The row nearest the target end goes first, so two selected rows never swap with each other.
+      if (offset > 0)
+      {
+        Array.Reverse(rows);
+      }
+      if (rows.Length == 0 || rows[0] + offset < 0 || rows[0] + offset >= listViewDevices.Items.Count)
+      {
+        return;
+      }
+
+      // Follows the swaps, because the list itself is only redrawn at the end.
+      List<CaptureSource> order = new List<CaptureSource>();
+      foreach (ListViewItem item in listViewDevices.Items)
+      {
+        order.Add((CaptureSource)item.Tag);
+      }
+
+      List<CaptureSource> changedSources = new List<CaptureSource>();
+      for (int i = 0; i < rows.Length; i++)
+      {
+        CaptureSource currentCaptureSource = order[rows[i]];
+        CaptureSource neighbourCaptureSource = order[rows[i] + offset];
+
+        int temp = currentCaptureSource.Priority;
+        currentCaptureSource.Priority = neighbourCaptureSource.Priority;
+        neighbourCaptureSource.Priority = temp;
+
+        order[rows[i]] = neighbourCaptureSource;
+        order[rows[i] + offset] = currentCaptureSource;
+        rows[i] += offset;
+
+        changedSources.Add(currentCaptureSource);
+        if (!changedSources.Contains(neighbourCaptureSource))
+        {
+          changedSources.Add(neighbourCaptureSource);
+        }
+      }
+
+      foreach (CaptureSource captureSource in changedSources)
+      {
+        captureSource.Save();
+      }
+      ShowDevices(false);
+      SelectRows(rows);
+    }
+
     private void buttonPriorityUp_Click(object sender, EventArgs e)
     {
-      // Requires exactly one selected row that is not the first. Example: at index 2 with
-      // priorities 5 and 3 above it, the values swap and both sources are saved. After the redraw,
-      // row 1 is selected.
-      if (listViewDevices.SelectedIndices.Count == 1 && listViewDevices.SelectedIndices[0] > 0)
-      {
-        int index = listViewDevices.SelectedIndices[0];
-        CaptureSource currentCaptureSource = (CaptureSource)listViewDevices.Items[index].Tag;
-        CaptureSource previousCaptureSource = (CaptureSource)listViewDevices.Items[index-1].Tag;
-
-        int temp = currentCaptureSource.Priority;
-        currentCaptureSource.Priority = previousCaptureSource.Priority;
-        previousCaptureSource.Priority = temp;
-
-        currentCaptureSource.Save();
-        previousCaptureSource.Save();
-        ShowDevices(false);
-
-        listViewDevices.Items[index-1].Selected = true;
-      }
+      // Does nothing if the first row is part of the selection.
+      MoveSelectedDevices(-1);
     }
 
     private void buttonPriorityDown_Click(object sender, EventArgs e)
     {
-      // Mirror of the Up case: it requires one selected row that is not the last, and selects
-      // index+1 after the redraw.
-      if (listViewDevices.SelectedIndices.Count == 1 && listViewDevices.SelectedIndices[0] < (listViewDevices.Items.Count-1))
-      {
-        int index = listViewDevices.SelectedIndices[0];
-        CaptureSource currentCaptureSource = (CaptureSource)listViewDevices.Items[index].Tag;
-        CaptureSource nextCaptureSource = (CaptureSource)listViewDevices.Items[index + 1].Tag;
-
-        int temp = currentCaptureSource.Priority;
-        currentCaptureSource.Priority = nextCaptureSource.Priority;
-        nextCaptureSource.Priority = temp;
-
-        currentCaptureSource.Save();
-        nextCaptureSource.Save();
-        ShowDevices(false);
-
-        listViewDevices.Items[index+1].Selected = true;
-      }
+      // Mirror of the Up case: does nothing if the last row is part of the selection.
+      MoveSelectedDevices(1);
     }
   }
 }
